When a cluster member certificate cannot be found, the exception text shows only what the thrower wrote. The thumbprint is recorded separately, so an administrator reading the message or a plain log line may not learn which certificate is missing, and nothing records which certificate store was searched. The message should name the thumbprint whenever one is recorded, without repeating it if the text already contains it. Throwers should also be able to state the store location and name, with or without an inner exception, and have these appear in the message. Existing ways of creating the exception must keep working.

The exception exists to say that the thumbprint assigned to a cluster member does not lead to a valid certificate. Today the constructors that take a thumbprint hand the message to the base class untouched and then put the thumbprint into Data under CertThumbKey. Whoever reads Message therefore gets the thrower's words and nothing more. The one fact an administrator needs, which certificate is meant, sits in a dictionary that a person reading a short error line does not look at.

The second gap is the store. A missing certificate is very often a certificate sitting in the wrong place, for example under CurrentUser when the service reads LocalMachine. The class holds a single key, for the thumbprint, so a thrower who knows which store it searched can only work that into the free text. I want it to be a proper part of the exception, readable by code and shown to people in a consistent form.

For the text I override Message instead of composing a longer string in each constructor. CertificateThumbprint has a public setter, so code can create the exception first and assign the thumbprint afterwards; a string built at construction would miss that or go stale. Computing it on read means Message always agrees with what Data holds at that moment. It also means ToString, which in the base library is built from Message, carries the same details without any work of its own.

Appending on a new line after the thrower's text keeps that text intact at the front. With the message "Cluster member certificate is missing" and the thumbprint "AB12", Message today is exactly that sentence. Afterwards it is that sentence, then a line reading "Certificate thumbprint: AB12". If the thrower also gives StoreLocation.LocalMachine and "My", a further line reads "Certificate store: LocalMachine\My". Someone reading this can go straight to the right store and look for the right entry.

Some throwers have probably already put the thumbprint into their own wording, since that was the only way to get it displayed. ClusterCrypto throws this exception, and I still have to check what text it passes. To avoid saying the same thing twice, the thumbprint line appears only when the base message does not already contain the value. The comparison ignores case because thumbprints are hexadecimal and get written both ways. So "No certificate for ab12" with the thumbprint "AB12" reads the same before and after. A thumbprint pasted with spaces would not match its compact form and would be shown twice, which is harmless, and I prefer that to normalising a value the caller supplied.

For the store I take a StoreLocation and a string name. The StoreName enumeration would look tidier, but it covers only the predefined stores, while X509Store can open any store by name and exposes exactly a Location and a string Name. A thrower holding such an object can pass both along directly. This needs the System.Security.Cryptography.X509Certificates namespace, which belongs to the standard library. The two values are joined into one CertificateStore string, because the pair is what identifies a store and that is the form people read.

The shape of the new constructors matters for compatibility. Adding an overload with a thumbprint, a message and one more reference type would make a call that passes a literal null as its third argument ambiguous against the overload ending in an inner exception. Taking the location and the name as two separate arguments gives signatures of four and five parameters, so no existing call can bind to them or be confused by them. Both chain to the constructors that already record the thumbprint, which leaves a single place where each kind of exception stores it.

CertificateStore lives in Data under its own key, next to the thumbprint, so code that walks the dictionary finds both in the same manner. I make its setter private: unlike the thumbprint, no existing code assigns it, and the text has a fixed form that the constructors should control. When no store is given, the lookup yields null and the store line is left out. A null thumbprint is likewise skipped, and so is an empty one. If the base message is null, the base class supplies its default sentence, so the search inside it is safe. A null store name would leave a trailing backslash after the location, which still tells the reader where the search took place.

There is one visible change for existing callers: an exception created with a thumbprint now has a longer Message unless its text already contains the value. Anything that compares the whole text for equality would notice, and that is worth a search before this goes in. Code that reads CertificateThumbprint is unaffected, as its key and setter stay as they are. An exception with no thumbprint and no store returns the base message exactly.

Tests should pin the text for a thumbprint alone, for a thumbprint with a store, and for neither. One should use a message containing the thumbprint in the other case and expect a single mention. Another should assign CertificateThumbprint after construction and expect Message to follow, then set it to null and expect the line to vanish. The five-argument constructor needs a check that InnerException is the instance passed in and that CertificateStore equals "LocalMachine\My" for those inputs. Finally, a call with a null third argument should still compile, which guards the choice of signatures.

@@ -1,10 +1,14 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Exceptions
 {
     using System;
+    using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Exception that is thrown when the asigned cluster member thumbprint value is not a valid certificate
     /// </summary>
+    /// <remarks>
+    /// The message names the thumbprint and the searched certificate store when they are known
+    /// </remarks>
     [Serializable]
     public class ClusterMemberCertificateNotFound : Exception
     {
@@ -12,6 +16,11 @@
         /// Identifier used to retrieve the thumbprint from within the exception data collection 
         /// </summary>
         private const string CertThumbKey = "CertificateThumbprint";
+
+        /// <summary>
+        /// Identifier used to retrieve the certificate store from within the exception data collection 
+        /// </summary>
+        private const string CertStoreKey = "CertificateStore";
 
         /// <summary>
         /// Gets or sets the thumbprint of the invalid cluster member
@@ -32,6 +41,40 @@
                 // Assigning null stores a null entry under the key rather than removing it, and
                 // the getter then returns null.
                 Data[CertThumbKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the searched certificate store as location\name, or null when it was not given
+        /// </summary>
+        public string CertificateStore
+        {
+            get { return Data[CertStoreKey] as string; }
+            private set { Data[CertStoreKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception message, followed by the thumbprint and certificate store when known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var message = base.Message;
+
+                // A text that already names the thumbprint does not get it a second time.
+                if (!string.IsNullOrEmpty(CertificateThumbprint)
+                    && message.IndexOf(CertificateThumbprint, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    message += Environment.NewLine + "Certificate thumbprint: " + CertificateThumbprint;
+                }
+
+                if (!string.IsNullOrEmpty(CertificateStore))
+                {
+                    message += Environment.NewLine + "Certificate store: " + CertificateStore;
+                }
+
+                return message;
             }
         }
 
@@ -61,12 +104,39 @@
         /// </summary>
         /// <param name="thumbprint">The thumbprint of the cluster member</param>
         /// <param name="message">Exception message</param>
+        /// <param name="storeLocation">Location of the certificate store that was searched</param>
+        /// <param name="storeName">Name of the certificate store that was searched</param>
+        /// <param name="innerException">Inner exception that occurred</param>
+        public ClusterMemberCertificateNotFound(string thumbprint, string message, StoreLocation storeLocation, string storeName, Exception innerException)
+            : this(thumbprint, message, innerException)
+        {
+            CertificateStore = storeLocation + @"\" + storeName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterMemberCertificateNotFound"/> class.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the cluster member</param>
+        /// <param name="message">Exception message</param>
         public ClusterMemberCertificateNotFound(string thumbprint, string message)
             : base(message)
         {
             // The thumbprint is stored through the property so every constructor keeps it under
             // the same Data key.
             CertificateThumbprint = thumbprint;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterMemberCertificateNotFound"/> class.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the cluster member</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="storeLocation">Location of the certificate store that was searched</param>
+        /// <param name="storeName">Name of the certificate store that was searched</param>
+        public ClusterMemberCertificateNotFound(string thumbprint, string message, StoreLocation storeLocation, string storeName)
+            : this(thumbprint, message)
+        {
+            CertificateStore = storeLocation + @"\" + storeName;
         }
 
         /// <summary>
